The log of the install setting step is too thin to diagnose an installation from. Neither a successful run, a skipped write nor a failure says which setting was involved, and a success does not tell whether an existing row was changed or a new one created. When the connection string is invalid, the step also leaves its log section open. Each run should name its setting, report what happened to the table and always close its section. The setting's value must not be logged; its length is enough. Stored data and returned results stay the same.

Execute opens its log section with the bare word "Start" and closes it with "End: Result: True" or "End: Result: False". An installation probably runs this action several times with different settings, so the log then holds a row of identical sections. The failure message, "Could not set install setting:" followed by the exception, has the same gap: it gives the cause but not the setting. Both the name and the value are at hand in InputTokens, so nothing new has to be passed in.

The skip path has a second problem. With an invalid connection string the method writes its warning and returns true straight away, although WriteIndent has already been called. The matching WriteUnindent sits only at the end of the normal path. Judging by the names, everything logged afterwards stays one level too deep, and a reader cannot see where this action stopped. I write the closing line there as well and keep the return value true.

The third gap is the outcome of the write. The SQL batch chooses between UPDATE and INSERT, but that choice never leaves the server. It matters for diagnosis: a misspelt setting name succeeds quietly by inserting a fresh row, while the intended row keeps its old value. Seeing "new row inserted" where an update was expected points directly at that mistake.

To get the choice back I add an output parameter, @rowsUpdated, to the same batch. The UPDATE branch sets it from @@ROWCOUNT immediately after the statement, and the INSERT branch sets it to -1. I prefer this to a separate SELECT before the write, which would cost another round trip and could disagree with what the batch then does. The return value of RunQuery is ignored here, so I do not build on it. The conditions and the values written to the table are the same as before.

The marker for an insert is -1 rather than 0 because 0 is a possible update count. Another session could delete the row between the EXISTS check and the UPDATE, and then nothing is updated. Reporting that as an insert would be false, while "0 existing row(s) updated" is accurate and worth noticing. A count above one is informative too, since it shows that several rows share the name.

The output value depends on RunQuery handing my parameter object to the command itself, which it probably does but which still has to be checked. If the value does not come back as an int, DescribeWrite falls back to "setting written", so a missing diagnostic never turns a good write into a failure. On an exception the closing line says "write not confirmed" rather than claiming that nothing was stored, because a lost connection can leave that open.

Take SettingName "MaxWorkers" and SettingValue "16", with one row of that name present. Today the section reads "Start" and "End: Result: True". With the new lines it reads "Start: setting 'MaxWorkers', value length 2" and "End: Result: True, 1 existing row(s) updated". With no such row, the ending becomes "End: Result: True, new row inserted". With an invalid connection string, today's section is "Start" plus a general warning; the new one names 'MaxWorkers' in the warning and ends with "End: Result: True, nothing written".

I leave the value itself out of the messages, because a setting can hold anything and an installation log tends to be passed around. Its length is enough to spot an empty or cut-off input. A null value is sent to the database as an empty string, so the start line says "value not given, stored as empty", which separates it from a value that really is empty and has length 0. A null or empty name appears as "(empty name)" instead of a pair of quotes that is easy to overlook. The exception text is still logged in full, as it is now.

A test should pin down that the skip path returns true and writes as many WriteUnindent calls as WriteIndent calls, with the setting named in the warning. Against a real database, running the action twice with the same new name should report an insert first and one updated row second, with the stored value correct both times. A failing query should still return false, name the setting in the error and end with "write not confirmed". One more check should confirm that the value does not occur in the start, warning or closing lines.

@@ -2,7 +2,8 @@
  * Writes one name/value pair into the HostServerSetting table, updating the row with that name or
  * inserting one if none exists. Inputs come from InputTokens, loaded by Populate. An invalid
  * connection string skips the write with a warning, and any database failure is logged and
- * returned as false.
+ * returned as false. The start, warning and end messages name the setting or say how it was
+ * written, but give only the length of the value, never the value itself.
  */
 namespace SourceCode.Install.Package.Actions.Database
 {
@@ -19,30 +20,40 @@
         public override bool Execute()
         {
             var result = true;
+            var outcome = "nothing written";
 
-            Log.WriteIndent("Start");
+            Log.WriteIndent($"Start: setting {DescribeName()}, {DescribeValue()}");
 
             // An invalid connection string returns true without writing anything, so the action is
             // not marked as failed.
             if (!DBQuery.IsValidConnectionString(InputTokens.ConnectionString))
             {
-                Log.WriteWarning("Unable to set install setting, no valid connection string given.");
+                Log.WriteWarning($"Unable to set install setting {DescribeName()}, no valid connection string given.");
+                Log.WriteUnindent($"End: Result: {result}, {outcome}");
                 return true;
             }
 
             try
             {
+                // Only used for the log: the number of rows updated, or -1 after an insert.
+                var rowsUpdated = new System.Data.SqlClient.SqlParameter("@rowsUpdated", System.Data.SqlDbType.Int)
+                {
+                    Direction = System.Data.ParameterDirection.Output
+                };
+
                 // Update-or-insert keyed on Name. A null name or value is sent as an empty string.
                 DBQuery.RunQuery(
                     "IF EXISTS(SELECT * from [HostServer].[HostServerSetting] WHERE [Name]=@settingName)  " +
                     "BEGIN   UPDATE [HostServer].[HostServerSetting] SET [Value] = @settingValue   " +
-                    "WHERE [Name] = @settingName  END  " +
+                    "WHERE [Name] = @settingName   SET @rowsUpdated = @@ROWCOUNT  END  " +
                     "ELSE   BEGIN   " +
                     "INSERT INTO [HostServer].[HostServerSetting] ([Name],[Value]) VALUES(@settingName, @settingValue) " +
+                    "SET @rowsUpdated = -1 " +
                     "END ", InputTokens.ConnectionString, 5, true, System.Data.CommandType.Text, new[]
                     {
                         new System.Data.SqlClient.SqlParameter("@settingName", InputTokens.SettingName ?? string.Empty),
-                        new System.Data.SqlClient.SqlParameter("@settingValue", InputTokens.SettingValue ?? string.Empty)
+                        new System.Data.SqlClient.SqlParameter("@settingValue", InputTokens.SettingValue ?? string.Empty),
+                        rowsUpdated
                     });
 
                 // LastException is rethrown so that the catch below logs it and sets the false
@@ -51,20 +62,48 @@
                 {
                     throw new Exception(DBQuery.LastException);
                 }
+
+                outcome = DescribeWrite(rowsUpdated.Value);
             }
             catch (Exception ex)
             {
                 result = false;
-                Log.WriteError($"Could not set install setting: {ex}");
+                outcome = "write not confirmed";
+                Log.WriteError($"Could not set install setting {DescribeName()}: {ex}");
             }
 
-            Log.WriteUnindent($"End: Result: {result}");
+            Log.WriteUnindent($"End: Result: {result}, {outcome}");
             return result;
         }
 
         public override bool Populate(Targets.Target target)
         {
             return InputTokens.Load(target);
+        }
+
+        // Falls back to a general text if the output parameter did not come back with a number.
+        private static string DescribeWrite(object rowsUpdated)
+        {
+            if (!(rowsUpdated is int))
+            {
+                return "setting written";
+            }
+
+            var count = (int)rowsUpdated;
+            return count < 0 ? "new row inserted" : $"{count} existing row(s) updated";
+        }
+
+        private string DescribeName()
+        {
+            return string.IsNullOrEmpty(InputTokens.SettingName) ? "(empty name)" : $"'{InputTokens.SettingName}'";
+        }
+
+        // Gives the length only, the value itself does not belong in the log.
+        private string DescribeValue()
+        {
+            return InputTokens.SettingValue == null
+                ? "value not given, stored as empty"
+                : $"value length {InputTokens.SettingValue.Length}";
         }
 
         public class Tokens : SqlTokenPayload
